Choosing a hero while the cards are still appearing goes wrong. The entrance carries on after the choice, so a card picked before its turn zooms in and is later pulled back to normal size, leaving the chosen hero looking unchosen. The hint text also keeps typing after the choice.

A choice should end the entrance: every card that is still waiting or growing stands at its normal size at once, the hint text is complete, and the zoom on the chosen card stays. When nobody chooses early, the entrance should look and last as it does now.

Start builds a sequence in which each card gets its own tween to CardNormalScale, one after another, and separately starts the hint typing. The sequence lives only in a local variable and the hint tween is not kept at all. Once Start returns, nothing in this class can stop either of them, and nothing here reacts to CardChoosingClick, although this object owns that event.

The trouble comes from the other user of the same scale. I know that CardBlock invokes CardChoosingClick on the selection object and then starts its own DOScale on ShowingCard towards CardZoomScale. That tween and the entrance both write to the same transform. An appended tween reads its start value only when its turn comes, as the comment in the loop says, so a late entrance tween takes the already zoomed scale as its start and brings it down to CardNormalScale.

Take three cards with EnteringDuration 0.5 and a ZoomDuration of 0.3. The player picks the third place at 0.2 seconds. Today the zoom is done at about 0.5, then at 1.0 the third card's entrance turn begins and shrinks it from CardZoomScale, so at 1.5 it stands at CardNormalScale. With the entrance ended at 0.2, all three cards are at CardNormalScale at that moment, the zoom starts from there, and no entrance tween is left to touch the card at 1.0. The clash does need clicks to be accepted during the entrance; I see nothing in the entrance that blocks them, but whether CardBlock does so itself still has to be checked.

The natural place for the cure is here, because the entrance belongs to this class and the signal already arrives on its own event. I keep the sequence in a private field and subscribe a small method that finishes it. Ignoring clicks until the entrance is over would also avoid the clash, but it makes an impatient player wait up to 1.5 seconds in the example and would need CardBlock to know about the entrance.

Finishing means killing with completion rather than a plain kill. A plain kill would freeze the waiting cards at CardStartScale and trust each CardBlock to bring its own card up. CardBlock does have a tween to CardNormalScale tied to this event, but I would rather not let the final size depend on conditions in another class. The price is that the remaining cards jump to full size instead of growing, which seems fair once the player has decided. It also makes the listener order harmless: whether this method runs before or after the CardBlock listeners, both head for the same normal scale, and the zoom is started after the event returns.

The hint should end together with the cards, so I put its tween into the same sequence at time zero. It has to go in after the loop, because appending places a tween at the current end of the sequence, and a hint inserted first would push every card behind the typing. The hint lasts EnteringDuration times the number of IDs, which is the length of the cards' part, so the total stays 1.5 seconds in the example. The sequence itself runs linearly and the typing keeps its own easing.

A choice can also come after the entrance is over, or come several times as the player changes their mind. DOTween may recycle a finished tween, so holding on to the old reference is risky. The kill callback therefore clears the field, both on a natural finish with the usual auto-kill and when a choice ends it, and the finishing method returns at once when there is nothing to finish. The listener can stay subscribed for the life of the object.

A play mode test should invoke CardChoosingClick before the last card's turn and check that every card is at CardNormalScale and the hint is complete. It should then set one card to CardZoomScale, wait beyond the full entrance time, and find that scale unchanged. A second case should invoke the event after an undisturbed entrance and expect nothing to move because of this class.

@@ -3,7 +3,9 @@
  * card under each card place for every ID in ShowCardIDs. Each card is filled from the player's
  * config, and the cards grow from CardStartScale to normal one after another. Each card is handed
  * to the CardBlock on its place, and the CardBlocks use this object's scales, durations and
- * CardChoosingClick event.
+ * CardChoosingClick event. A choice made while the cards are still appearing ends the entrance
+ * at once: all cards stand at normal scale and the hint is complete, so that the entrance does
+ * not compete with the zoom of the chosen card.
  */
 using System.Collections.Generic;
 using CCGKit;
@@ -41,12 +43,19 @@
     [HideInInspector]
     public UnityEvent CardChoosingClick;
 
+    // The running entrance (cards and hint together), or null when there is none to finish.
+    private Sequence entrance;
+
     void Start()
     {
         SifBlock.SetActive(true);
         // The typing lasts as long as the whole entrance; e.g. 3 cards at 0.5 s take 1.5 s.
-        SifText.DOText("Choose a hero for your journey", EnteringDuration * ShowCardIDs.Count);
-        Sequence entrance = DOTween.Sequence();
+        Tween hintTyping =
+            SifText.DOText("Choose a hero for your journey", EnteringDuration * ShowCardIDs.Count);
+        entrance = DOTween.Sequence();
+        // DOTween may reuse a killed tween, so the reference must not outlive the entrance.
+        entrance.OnKill(() => entrance = null);
+        CardChoosingClick.AddListener(FinishEntrance);
 
         // CardPlaces needs at least as many entries as ShowCardIDs, and Cards must start empty,
         // since each new card is read back at index i.
@@ -62,13 +71,30 @@
                 RuntimeCard rCard = new RuntimeCard(cardType);
                 Cards[i].GetComponent<CardView>().PopulateWithInfo(rCard);
             }
+            // Each card waits for the cards before it, unless a choice ends the entrance first.
             entrance.Append(Cards[i].GetComponent<Transform>().DOScale(CardNormalScale, EnteringDuration));
             Cards[i].GetComponent<CardView>().SetBasePreview(false);
             // The scale is set after the tween is appended; DOTween reads a tween's start value
             // when that tween first runs, so each card still grows from CardStartScale.
             Cards[i].GetComponent<Transform>().localScale = CardStartScale;//scale cards
         }
+        // The hint runs alongside the cards from the very start. It is inserted only now, because
+        // Append puts a card at the end of the sequence, which would be after the typing.
+        entrance.Insert(0f, hintTyping);
         entrance.Play();
+    }
+
+    // Called on every choice. The CardBlock starts its zoom right after the event, and a card whose
+    // entrance tween is still to come would be scaled back to normal later on. Completing the
+    // sequence brings every card to CardNormalScale now and leaves the scale to the CardBlocks.
+    void FinishEntrance()
+    {
+        // The entrance is already over, or an earlier choice has ended it.
+        if (entrance == null)
+        {
+            return;
+        }
+        entrance.Kill(true);
     }
     
 }
